The headshot worker handles one ped at a time. A bake the engine never finishes holds it for about nine seconds, and every other ped registered in that time waits, even if its headshot is already done. Waiting headshots should make progress side by side, so that one slow bake delays no one else. Screen captures must still run one at a time.

A bake that is ready on its last allowed check should be used, not reported as timed out. Giving up on a headshot should always free its engine slot, including when the texture name comes back empty, and must never disturb a newer registration of the same name.

Tick takes one name off the queue and stays with it until it is finished. The bake phase is a loop inside Tick that asks TryIsReady, sleeps BakePollIntervalMs and asks again, up to BakeMaxPolls times. While that loop sleeps, nothing else in the queue is looked at. The comment above the dequeue says as much: a new name waits behind any bake still polling.

The healthy case hides this, because a bake that finishes quickly holds the worker only briefly. The bad case is a handle the engine never marks ready, and the timeout warning in Tick already names slot pressure and backlog as likely reasons. With 60 checks 150 ms apart, that one handle occupies the worker for about 9 s. Each ped registered behind it gets no image in that time, although its own bake may have completed long before.

Take two peds, A and B, queued in that order, where A never becomes ready and B is ready at its first check. Today A gets 60 failed checks with a sleep after each, 9000 ms in all, and is then abandoned. Tick returns, and only a later call dequeues B. With the design I want, the first pass checks A once, puts it back, checks B, finds it ready and captures it in that same pass. A goes on being checked once per pass and is dropped at its sixtieth failed check.

The waiting has to move out of the inner loop and into the worker's own rhythm. Tick becomes one pass over whatever is queued when it starts: each entry gets a single readiness check, and an entry that is still baking goes back on the queue for the next pass. The 150 ms interval then comes from the worker loop's sleep between ticks, so Tick itself no longer sleeps for a bake.

The obvious alternative is one fiber per headshot. That would let bakes overlap too, but ExtractPng draws to one fixed rectangle on the screen and grabs that same rectangle back. Two fibers reaching that point together could capture each other's sprite, so they would need a lock around the capture. Keeping a single worker gives that exclusion for free, since captures follow one another within a pass. Only the waiting needs to overlap, not the drawing.

I also considered a separate list of pending bakes beside the queue. It would be a second collection to keep consistent with the table, and the queue can already do the job by rotation. The pass length is fixed from the queue count at the start, so an entry put back is not checked twice in one pass, and a ped registered during a capture simply joins the next one.

The queue should carry the Entry itself and no longer the name. Once entries stay queued for many passes, a name is a weak reference: if an entry is evicted and the same persona is registered again, two queued copies of the name would both resolve to the newer entry, and it would be processed twice. With the entry queued, I can ask whether the table still maps that name to this very object, and drop the stale one.

That check also helps during the wait itself. Today tracking is looked up once at dequeue, and the polling loop then goes on using e.Handle even if the entry has left the table meanwhile. On a new pass the check comes before every poll, so an evicted entry is skipped with the existing warning. The warning's wording stays as it is.

The poll counter has to move from a local variable into the entry, since it must survive between passes. While doing that I want to correct the limit. The loop condition increments polls before the check, so when the sixtieth check succeeds the loop breaks with polls equal to 60, and the following test, polls >= BakeMaxPolls, treats it as a timeout. A finished headshot is thrown away. The new order looks at the result first and at the limit only if the result is negative, so readiness at check 60 leads to a capture.

The same arithmetic shows up in the log. When all 60 checks fail, the final loop test raises polls to 61 before exiting, so the timeout warning reports 61 polls. With the counter in the entry it reports 60, which is the number actually made. The limit and the interval keep their values. What does change is what the limit means in time: a capture for one ped can stretch a pass, and the others are not charged for it because they are counted in checks, not elapsed time. The comment beside BakeMaxPolls should say so.

Giving up is currently written out four times, and the copies disagree. The timeout, the WGC failure and the extraction failure all remove the entry and unregister the handle. The empty TXD branch removes the entry and returns without unregistering, so nothing keeps track of that handle any more and its slot stays taken. With several headshots in flight at once, a lost slot matters. I want one helper for all four cases, so that the empty-name case frees its slot like the others.

That helper must be careful about whose entry it removes. Today removal is by name alone, so an old entry that fails late could delete a newer entry for the same persona and leave that newer handle untracked. The helper should act only if the table still holds this exact entry. If it does not, whoever removed the entry has probably released the slot already, and releasing it again could hit a handle the engine has since given to someone else. Eviction and Stop are the other places that remove entries, and that assumption has to be checked against both.

Shutdown needs a look because Main calls PedHeadshotProvider.Stop(). At present, clearing _running ends the polling loop, but execution falls through to the ready message and the TXD phase. In the new pass, the loop condition tests _running before each entry, so no further entry is started. Entries left in the queue after a stop fail the tracking check if the provider is started again and are dropped. Start and Stop keep their signatures, so Main is unaffected.

A test should pin the scheduling and the limit, probably with a stand-in for the readiness native. One case has a never-ready entry ahead of a ready one and expects the second to be captured in the first pass. Another makes readiness arrive at check 60 and expects a capture, and a third never becomes ready and expects one release after 60 checks. A fourth returns an empty TXD name and expects the slot to be freed. The last evicts and re-registers a name mid-bake and expects the newer entry to survive and be processed once.

@@ -24,7 +24,10 @@
     ///     for the background worker.
     ///
     ///   ASYNC PIPELINE (background GameFiber)
-    ///     1. Poll <c>IS_PEDHEADSHOT_READY</c> every 150 ms, up to 60 polls.
+    ///     Bakes are polled side by side; steps 2 to 6 run for one headshot
+    ///     at a time because they share the capture rect.
+    ///     1. Poll <c>IS_PEDHEADSHOT_READY</c> for every queued headshot each
+    ///        150 ms, up to 60 polls per headshot.
     ///     2. On ready: <c>GET_PEDHEADSHOT_TXD_STRING</c> → the TXD name.
     ///     3. Start GTA WGC capture.
     ///     4. Drive <c>DRAW_RECT</c> + <c>DRAW_SPRITE</c> at a fixed 48x48
@@ -48,6 +51,7 @@
             public bool Bake_Ready;     // IS_PEDHEADSHOT_READY
             public bool Png_Ready;      // PNG successfully extracted + published
             public DateTime RegisteredAt;
+            public int BakePolls;       // readiness checks made so far
         }
 
         /// <summary>
@@ -56,12 +60,17 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Entry> _byName
             = new ConcurrentDictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
-        private static readonly ConcurrentQueue<string> _queue
-            = new ConcurrentQueue<string>();
-
-        // Engine bake polling.
+        /// <summary>
+        /// Entries whose bake is not finished. The worker takes each one out once per pass and
+        /// puts it back while the engine is still baking.
+        /// </summary>
+        private static readonly ConcurrentQueue<Entry> _queue
+            = new ConcurrentQueue<Entry>();
+
+        // Engine bake polling. The limit counts polls, so time the worker spends capturing
+        // another headshot is not charged to the ones still waiting.
         private const int BakePollIntervalMs = 150;
-        private const int BakeMaxPolls = 60;       // 60 * 150 ms = 9 s timeout
+        private const int BakeMaxPolls = 60;       // 60 * 150 ms = about 9 s without captures
 
         private static GameFiber _worker;
         private static volatile bool _running;
@@ -183,10 +192,10 @@
                 Png_Ready    = false,
                 RegisteredAt = DateTime.Now,
             };
-            // The entry is stored before its name is queued, so the worker can always find it when
-            // it dequeues the name, unless the entry is evicted in between.
+            // The entry is stored before it is queued, so the worker always sees it as tracked
+            // when it dequeues it, unless the entry is evicted in between.
             _byName[fullName] = entry;
-            _queue.Enqueue(fullName);
+            _queue.Enqueue(entry);
             Log.Info(string.Format(
                 "PedHeadshotProvider.Register: registered '{0}' (handle={1}, queueDepth={2}, totalTracked={3}).",
                 fullName, handle, _queue.Count, _byName.Count));
@@ -225,54 +234,90 @@
             }
         }
 
+        private enum BakeState { Pending, Ready, TimedOut }
+
+        /// <summary>
+        /// One pass over every queued headshot. Each gets a single readiness check, so a slow
+        /// bake does not hold up the others. Captures run inside the pass, one after another.
+        /// </summary>
         private static void Tick()
         {
-            string fullName;
-            // Only one name is handled per tick, so bakes and captures run one at a time. A new
-            // name waits behind any bake still polling.
-            if (!_queue.TryDequeue(out fullName)) return;
-
-            Entry e;
-            if (!_byName.TryGetValue(fullName, out e))
-            {
-                Log.Warn("PedHeadshotProvider.Tick: dequeued '" + fullName
-                    + "' but no _byName entry (got evicted between Register and Tick?) — skipped.");
-                return;
-            }
-
-            Log.Info(string.Format(
-                "PedHeadshotProvider.Tick: PROCESSING '{0}' (handle={1}, queueRemaining={2}).",
-                fullName, e.Handle, _queue.Count));
-
-            // Phase 1 — engine bake poll. The timeout path unregisters and
-            // removes the entry, so the next detection triggers a fresh bake.
-            int polls = 0;
-            // A ready result exits early. Clearing _running also ends the loop, so Stop cuts a
-            // pending bake short within one poll interval.
-            while (polls++ < BakeMaxPolls && _running)
-            {
-                if (TryIsReady(e.Handle)) break;
-                try { GameFiber.Sleep(BakePollIntervalMs); } catch { return; }
-            }
-
-            // Reaching the poll limit counts as a timeout. Removing the entry and freeing its slot
-            // lets the next Register for the same name start a fresh bake instead of getting stuck
-            // on a dead one.
-            if (polls >= BakeMaxPolls)
-            {
-                Log.Warn(string.Format(
-                    "PedHeadshotProvider.Tick: '{0}' bake TIMED OUT after {1} polls × {2}ms (handle={3}) — abandoning. " +
-                    "Engine never set IS_PEDHEADSHOT_READY=true. Likely pool slot pressure or async-bake backlog.",
-                    e.FullName, polls, BakePollIntervalMs, e.Handle));
-                Entry removed;
-                _byName.TryRemove(e.FullName, out removed);
-                try { UnregisterNative(e.Handle); } catch { }
-                return;
-            }
-
+            // Only entries queued at the start of the pass are visited. Those put back below, and
+            // those registered during a capture, wait for the next pass.
+            int waiting = _queue.Count;
+            for (int i = 0; i < waiting && _running; i++)
+            {
+                Entry e;
+                if (!_queue.TryDequeue(out e)) return;
+
+                if (!IsTracked(e))
+                {
+                    Log.Warn("PedHeadshotProvider.Tick: dequeued '" + e.FullName
+                        + "' but no _byName entry (got evicted between Register and Tick?) — skipped.");
+                    continue;
+                }
+
+                if (e.BakePolls == 0)
+                    Log.Info(string.Format(
+                        "PedHeadshotProvider.Tick: PROCESSING '{0}' (handle={1}, queueRemaining={2}).",
+                        e.FullName, e.Handle, _queue.Count));
+
+                switch (PollBake(e))
+                {
+                    case BakeState.Pending:
+                        _queue.Enqueue(e);
+                        break;
+                    case BakeState.Ready:
+                        CaptureBaked(e);
+                        break;
+                    case BakeState.TimedOut:
+                        Log.Warn(string.Format(
+                            "PedHeadshotProvider.Tick: '{0}' bake TIMED OUT after {1} polls × {2}ms (handle={3}) — abandoning. " +
+                            "Engine never set IS_PEDHEADSHOT_READY=true. Likely pool slot pressure or async-bake backlog.",
+                            e.FullName, e.BakePolls, BakePollIntervalMs, e.Handle));
+                        Abandon(e);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Phase 1 — a single engine bake poll.</summary>
+        private static BakeState PollBake(Entry e)
+        {
+            // The result is looked at before the limit, so a bake that is ready on its last
+            // allowed poll still counts as ready.
+            e.BakePolls++;
+            if (TryIsReady(e.Handle)) return BakeState.Ready;
+            return e.BakePolls >= BakeMaxPolls ? BakeState.TimedOut : BakeState.Pending;
+        }
+
+        /// <summary>True while _byName still maps the name to this very entry, not to a newer
+        /// registration of the same name.</summary>
+        private static bool IsTracked(Entry e)
+        {
+            Entry current;
+            return _byName.TryGetValue(e.FullName, out current) && ReferenceEquals(current, e);
+        }
+
+        /// <summary>
+        /// Gives up on an entry: removes it and frees its engine slot, so the next Register for
+        /// the same name starts a fresh bake. An entry that is no longer tracked had its slot
+        /// released when it was removed, so nothing is done for it.
+        /// </summary>
+        private static void Abandon(Entry e)
+        {
+            if (!IsTracked(e)) return;
+            Entry removed;
+            _byName.TryRemove(e.FullName, out removed);
+            try { UnregisterNative(e.Handle); } catch { }
+        }
+
+        /// <summary>Phases 2 to 4 for an entry whose bake is ready.</summary>
+        private static void CaptureBaked(Entry e)
+        {
             Log.Info(string.Format(
                 "PedHeadshotProvider.Tick: '{0}' bake READY after {1} polls.",
-                e.FullName, polls));
+                e.FullName, e.BakePolls));
 
             // Phase 2 — TXD name.
             string txd = TryGetTxdString(e.Handle);
@@ -282,8 +327,7 @@
                     "PedHeadshotProvider.Tick: '{0}' TXD string EMPTY after bake (handle={1}) — abandoning. " +
                     "GET_PEDHEADSHOT_TXD_STRING returned null/empty after IS_PEDHEADSHOT_READY=true.",
                     e.FullName, e.Handle));
-                Entry removedTxd;
-                _byName.TryRemove(e.FullName, out removedTxd);
+                Abandon(e);
                 return;
             }
             e.TxdName  = txd;
@@ -297,9 +341,7 @@
             if (!wgcOk)
             {
                 Log.Warn("PedHeadshotProvider.Tick: '" + e.FullName + "' could not start WGC — abandoning.");
-                Entry removedWgc;
-                _byName.TryRemove(e.FullName, out removedWgc);
-                try { UnregisterNative(e.Handle); } catch { }
+                Abandon(e);
                 return;
             }
 
@@ -307,9 +349,7 @@
             if (!ExtractPng(e))
             {
                 Log.Warn("PedHeadshotProvider.Tick: '" + e.FullName + "' PNG extract FAILED — abandoning.");
-                Entry removedPng;
-                _byName.TryRemove(e.FullName, out removedPng);
-                try { UnregisterNative(e.Handle); } catch { }
+                Abandon(e);
                 return;
             }
 
